The recorder's comments promise that when the Java helper class cannot be used, queries quietly report false, 0 or an empty path. Today that never happens. A missing helper class makes every call throw. If the Java initialize call throws, the shared handle stays set and the SDK is never initialized afterwards. A missing current activity is passed to initialize as null. The older lookup path also disposes the shared handle right after creating it.

The shared handle should only exist once the helper has been initialized successfully with a real activity. Until then, later calls should retry.

Every public operation in this recorder that calls into Java goes through WeRecSdkClass() and then checks the result against null before calling into Java. The comments rely on that check. isRecording "reports false when the Java class is unavailable", isSupport "returns 0", and stopRecording returns an empty string. The lookup itself never produces null, though. WeRecSdkClass assigns `werec_deploy = new AndroidJavaClass("cn.werec.core.WeRecHelper")` and then tests `werec_deploy != null`, which is always true after a constructor. If the class cannot be resolved, Unity's constructor raises an AndroidJavaException. So the "Unable to find werec java class" log line is unreachable, and the exception escapes from isSupport, isRecording and every other method that uses the lookup.

The second problem is ordering. The static field is assigned before `CallStatic("initialize", activityContext, gameId)` runs. If initialize throws, for example because the SDK rejects the arguments, the static handle is already non-null. Every later call skips the `werec_deploy == null` branch. The recorder then keeps calling startRecording and stopRecording on a helper that was never initialized, and nothing ever retries the initialization.

Third, WeRecSdkClass fetches `currentActivity` but never checks it before use. When no activity is available yet, it still creates the handle and sends a null activity to Java initialize. That handle is then cached for good. The older WeRecJavaClass path does handle this case and returns null early. That path has its own flaw, however. It creates the handle inside `using (werec_deploy = new AndroidJavaClass(...))`, so the static field is disposed as soon as the block ends but is still returned and kept. Any later use would go through a disposed Java reference.

I want one rule for both lookup paths. The shared handle is stored only after the helper class was found and initialize returned normally with a real activity. To get that, I am adding a private method that takes the activity and does the risky part. It constructs the class into a local, calls initialize with the stored gameId, and returns it. If either step throws AndroidJavaException, it logs, disposes the local if one was created, and returns null. The static field is never touched in the failure case, so the next lookup simply tries again.

Both WeRecJavaClass and WeRecSdkClass then assign the static field from that method. WeRecSdkClass only attempts creation when `activityContext` is not null. Its existing trailing null check then finally has a reason to exist, and the "Unable to find" log fires in both the missing-activity and missing-class cases. The per-instance `activityContext` stays null when the activity was missing, so the next call fetches it again. That makes the retry work without further changes. WeRecJavaClass keeps its early return for a null activity and its two log messages, now driven by whether the method returned a handle. The `using` block goes away, so the shared handle is no longer disposed underneath its users.

I considered wrapping every public method in its own try/catch instead. That would scatter the same handling across a dozen methods. It would also still leave a half-initialized handle cached, which is the actual root problem. Catching only AndroidJavaException at creation keeps failures from later Java calls visible, such as startRecording throwing inside the SDK. Only the initialization step becomes recoverable.

Some edge cases. If the handle already exists, nothing changes: the `werec_deploy == null` test skips creation, as before, and a later instance's gameId is still not sent. The header comment documents that, and I leave it. If the first lookup happens before initialize(gameId), the default 0 is still sent, also as documented. One thing does change. After a failed first attempt, a later initialize(gameId) call now retries with its own value. The header and the initialize comment should say so. Callers that construct the recorder and call isSupport keep getting an int.

Two examples show the difference. Say the helper class is missing from the build and someone calls isSupport. Today the constructor throws and the exception reaches the caller. With the new lines, the creation method catches it and returns null, and isSupport returns 0 as its comment says. Now say the activity exists but initialize throws on the first startRecording. Today the exception escapes, the handle stays cached, and the second startRecording calls Java startRecording on an uninitialized SDK, then fires onStartRecording. With the new lines, the first call logs the failure and does nothing more. The second call attempts initialize again before anything else.

The comments need matching updates. The file header should say the handle is kept only after initialize succeeds. The summaries on WeRecJavaClass, WeRecSdkClass and initialize should describe the retry and the null activity case.

A test should pin down three things. A missing helper class yields 0 from isSupport and false from isRecording without throwing. A failed initialize leaves the next lookup attempting initialize again. A null current activity never reaches Java initialize.

@@ -1,7 +1,9 @@
 /*
  * Android recorder that forwards each operation to static methods of a Java helper class.
  * WeRecSdkClass creates the static class handle on first use and calls the Java initialize method
- * once, with the activity and gameId. Because the handle is static, later instances reuse it
+ * once, with the activity and gameId. The handle is kept only after initialize succeeds with a
+ * current activity; a missing class, a missing activity or a failed initialize leaves it unset so
+ * the next lookup retries. Because the handle is static, later instances reuse it
  * without sending their own gameId. Call initialize(gameId) first; otherwise the first lookup
  * sends the default 0. The C# side raises start and stop listener callbacks itself, and picks
  * success or failure from the returned video path.
@@ -32,7 +34,8 @@
 	
 	/// <summary>
 	/// Returns null without initializing when no current activity is available; otherwise creates
-	/// the class handle and calls the Java initialize method with the stored gameId.
+	/// the class handle and calls the Java initialize method with the stored gameId. The handle is
+	/// kept, undisposed, only when initialize succeeds; otherwise null is returned and later calls retry.
 	/// </summary>
 	private AndroidJavaClass WeRecJavaClass()
     {
@@ -51,26 +54,49 @@
                 return null;
             }
 			
-            using (werec_deploy = new AndroidJavaClass("cn.werec.core.WeRecHelper"))
-            {
-                if (werec_deploy != null)
-                {
-					werec_deploy.CallStatic("initialize", activityContext, gameId);
-					Debug.Log("werec: call werec helper initialize success!!!");
-                }
-                else
-                {
-                    Debug.Log("werec: Init called with no WeRecHelper.");
-                }
+            werec_deploy = CreateWeRecHelperClass(activityContext);
+            if (werec_deploy != null)
+            {
+				Debug.Log("werec: call werec helper initialize success!!!");
+            }
+            else
+            {
+                Debug.Log("werec: Init called with no WeRecHelper.");
             }
         }
         return werec_deploy;
     }
+
+	/// <summary>
+	/// Looks up the Java helper class and calls its initialize method with the given activity and
+	/// the stored gameId. Returns null, disposing any half-created handle, when the class cannot be
+	/// found or initialize throws, so the caller leaves the static handle unset and can retry.
+	/// </summary>
+	private AndroidJavaClass CreateWeRecHelperClass(AndroidJavaObject activity)
+    {
+        AndroidJavaClass helperClass = null;
+        try
+        {
+            helperClass = new AndroidJavaClass("cn.werec.core.WeRecHelper");
+            helperClass.CallStatic("initialize", activity, gameId);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("werec: werec helper initialize failed: " + e.Message);
+            if (helperClass != null)
+            {
+                helperClass.Dispose();
+            }
+            return null;
+        }
+        return helperClass;
+    }
 		
 	
 	/// <summary>
 	/// Caches the activity per instance and the class handle statically; the Java initialize call
-	/// runs only when the static handle is first created.
+	/// runs only when the static handle is first created. No handle is created while no current
+	/// activity is available, and a failed initialize leaves the handle unset, so both are retried.
 	/// </summary>
 	private AndroidJavaClass WeRecSdkClass()
     {
@@ -81,23 +107,20 @@
                 Debug.Log("werec: activityContext init success!!!");
             }
 		}
+        if (werec_deploy == null && activityContext != null)
+        {
+            werec_deploy = CreateWeRecHelperClass(activityContext);
+        }
         if (werec_deploy == null)
         {
-            werec_deploy = new AndroidJavaClass("cn.werec.core.WeRecHelper");
-            if (werec_deploy != null)
-            {
-				werec_deploy.CallStatic("initialize", activityContext, gameId);
-            }
-        }
-        if (werec_deploy == null)
-        {
             Debug.Log("werec: Unable to find werec java class.");
         }
         return werec_deploy;
     }
 	 
 	/// <summary>
-	/// Stores gameId before the lookup so the first creation of the handle sends this value.
+	/// Stores gameId before the lookup so the first creation of the handle sends this value; if an
+	/// earlier lookup failed to initialize, this call retries with this value.
 	/// </summary>
 	public override void initialize(int gameId)
     {
